The debug output of the remove-part action is misleading and incomplete. It announces itself as AddPartAction, both in its opening message and in the label of the destroy job, so it can't be told apart from the action that adds parts. When nothing gets removed, the log gives no reason. Make the action identify itself correctly, and have the debug log say how each run ended: conditions not met, no mesh animator, empty part name, part not found, part removed, and later destroyed or already gone. An empty part name must not break the logging. Removal and completion behaviour must stay the same.

The action writes one debug message when it starts, and that message begins with "Process AddPartAction action". The job that later destroys the part carries the label "destroy part(AddPartAction)". Both look like leftovers from the sibling action that adds parts. The program registers this class under "removePart", so anyone searching the log for a removal either finds nothing or takes it for an addition.

The second gap is silence. After the opening message the code tests checkAllConditions, and then one combined condition: the animator is not null, the name is not empty, and getPart returns something. If any of these fails, the block is skipped and complete() runs as usual. Completing is right, because a sequence of actions should probably not stall on a missing part. The log, however, reads the same for a successful removal and for four different ways of doing nothing.

Take a part name of "hat" on a feature called "door", where the animator has no such part. Today the debug log holds "Process AddPartAction action, partName: hat, feature:door" and nothing more from this method. With the change it holds "Process RemovePartAction action, partName: hat, feature:door", followed by "RemovePartAction, partName: hat, no such part on the mesh animator". If the part does exist, the second message instead says that it is removed and its destruction is being scheduled, and a third comes from the job.

To name the reason I have to split the combined condition. I turn it into a chain that asks the same questions in the same order: animator null, name empty, getPart null, and otherwise the removal. The order matters, since the name must not be looked up on a null animator and an empty name should not reach getPart. A single message saying that nothing was removed would be shorter, but it would leave the reader guessing between a mistyped name and an entity without a mesh animator, and those are fixed in different places. The failed checkAllConditions gets its own else branch for the same reason.

The deferred job also has two endings. It destroys the part if isAlive() is true and otherwise does nothing, silently. I report both, because a part that something else has already destroyed is exactly what one wants to know when chasing object lifetimes. The removal message goes out before Schedule is called, so the log stays in order even if a zero-delay job were to run straight away.

The opening message reads this.myPartName.String directly, while the later condition allows for a null or empty name. If a missing name arrives as null, which is probably possible, then switching on debug logging would itself make the action throw before it reaches that check. A small helper returns "(empty)" in that case and the real name otherwise. With an empty name and an animator present, the log then reads "Process RemovePartAction action, partName: (empty)" with the feature name after it, and next "RemovePartAction, partName: (empty), part name is empty, nothing to remove".

The outcome messages all go through one private method that uses the same logger call as the opening message, with the same level and the same "red" argument. I stay on LogLevel.debug: a missing part may be perfectly normal in some content, and a louder level would change what people see in ordinary runs. The outcome texts are constants and the full message is only put together when GetLogger returns a logger, so runs without debug logging pay almost nothing. I leave the feature name out of these messages, because the job would otherwise have to ask the feature for its name at a later moment, when it may no longer be in a usable state. The opening message already supplies it.

For the action's own name I use nameof in the messages and in the job label, so a rename can't bring back the present mismatch. The label is probably only a diagnostic text, but it is worth checking that nothing looks up the job by the old string.

A test should run each ending with a capturing logger and pin down that exactly one matching outcome is reported before complete is called, that complete is called once, and that process returns true. It should also cover a part that dies before the job runs, expecting no destroy() call and the message about it being gone, and a null name with debug logging on, expecting no exception.

@@ -1,6 +1,7 @@
 /*
  * Detaches a named part from an entity's mesh animator, destroys that part on a job scheduled with
  * zero delay, and then completes at once.
+ * Every outcome, including those where nothing is removed, is reported to the debug log.
  */
 using App;
 using App.Processing;
@@ -39,10 +40,27 @@
             return new RemovePartAction();
         }
 
+        /// <summary>
+        /// Part name as written to the log; a missing name must not break the logging.
+        /// </summary>
+        private string getLoggedPartName()
+        {
+            return Str.isNullOrEmpty(this.myPartName) ? "(empty)" : this.myPartName.String;
+        }
+
+        /// <summary>
+        /// Reports to the debug log what became of the part this action has to remove.
+        /// </summary>
+        private void logOutcome(string outcome)
+        {
+            GameContext.GetLogger(LogLevel.debug)?.Log("red",
+                nameof(RemovePartAction) + ", partName: " + this.getLoggedPartName() + ", " + outcome);
+        }
+
         protected override bool process(FeatureBase feature, Entity entity, ActionHandler complete)
         {
             GameContext.GetLogger(LogLevel.debug)?.Log("red",
-                "Process AddPartAction action, partName: " + this.myPartName.String + ", feature:" +
+                "Process " + nameof(RemovePartAction) + " action, partName: " + this.getLoggedPartName() + ", feature:" +
                 feature.getName().String);
             base.process(feature, entity, complete);
             if (checkAllConditions(entity))
@@ -50,10 +68,23 @@
                 // The null-conditional operator yields null when the component is missing, which
                 // the check below handles.
                 var meshAnimator = entity.GetComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index)?.GetMeshAnimator();
-                if (meshAnimator != null && !Str.isNullOrEmpty(this.myPartName) && meshAnimator.getPart(this.myPartName) != null)
+                if (meshAnimator == null)
+                {
+                    this.logOutcome("entity has no mesh animator, nothing to remove");
+                }
+                else if (Str.isNullOrEmpty(this.myPartName))
+                {
+                    this.logOutcome("part name is empty, nothing to remove");
+                }
+                else if (meshAnimator.getPart(this.myPartName) == null)
+                {
+                    this.logOutcome("no such part on the mesh animator");
+                }
+                else
                 {
                     ni.game.based.BaseObject part = meshAnimator.getPart(this.myPartName);
                     meshAnimator.removePart(part);
+                    this.logOutcome("part removed from the mesh animator, scheduling its destruction");
                     // Destruction is deferred to a job rather than done here; the isAlive check
                     // skips a part that is no longer alive by then.
                     GameContext.gameplayProcessor.Schedule(0,
@@ -62,10 +93,19 @@
                             if (part.isAlive())
                             {
                                 part.destroy();
+                                this.logOutcome("part destroyed");
+                            }
+                            else
+                            {
+                                this.logOutcome("part is no longer alive, destruction skipped");
                             }
                         }),
-                        "destroy part(AddPartAction)");
+                        "destroy part(" + nameof(RemovePartAction) + ")");
                 }
+            }
+            else
+            {
+                this.logOutcome("conditions are not met, part is left in place");
             }
 
             // complete runs on every path, including when the part is not found.
